In lethal mode the countdown gives no warning until the last 300 frames, and then it just grows and fades out. A player watching the level rather than the corner can miss that time is nearly up. The real timer should pulse with a red tint once a second over a longer final stretch, so running low is obvious at a glance. The existing grow-and-fade near the end should keep working on top of the pulse.

TimerUpdate works out `remaining` as the limit for the unlocked world count minus the elapsed frames, clamped at zero. It writes that value into both number displays once the count-up has finished. The only warning is the `remaining <= 300` branch. There, `a = remaining / 300f` sets the alpha of `timerReal` and the scale grows toward `endScale + 1`. Above 300 frames the timer looks exactly the same at 20000 frames left as at 1000. So the last stretch before the hand sweeps in gets no signal beyond a number ticking down.

I want a colour pulse that starts well before the fade, over a window of 1800 frames. TimerUpdate already counts in frames, and at a probable 60 frames per second that is the final 30 seconds. I could drive the pulse from `_Process` with its own accumulator, but TimerUpdate already knows `remaining` and already owns `timerReal.Modulate` near the end. Deriving the pulse phase from `remaining` keeps it deterministic and in step with the digits, so no extra state is needed. The phase is a cosine of `remaining * Tau / 60`, mapped to 0..1. The green and blue channels drop by up to 0.6 and red stays at 1.

The near-timeout branch sets `Modulate` outright, so the two effects have to be merged or the later one wins. I plan to have that branch record its alpha in a local instead of writing the colour. The new branch then writes the tinted colour with that alpha. The window of 1800 is larger than 300, so every frame that used to get the fade still gets a colour write, with the same alpha and scale as before. At 150 frames left the cosine is cos(5π) = -1, so the pulse is 0 and the colour is (1, 1, 1, 0.5), identical to today. At 120 frames left the cosine is cos(4π) = 1, which gives (1, 0.4, 0.4, 0.4) where today it is (1, 1, 1, 0.4). At 600 frames left today leaves the colour untouched, and the new code gives (1, 0.4, 0.4, 1). At 630 it gives plain white.

Resetting is already covered. NewWorld and Begin both go through Init, which sets `timerReal.Modulate` back to DEFAULT_COLOR, probably white. During the count-up TimerUpdate skips the whole block, and afterwards `remaining` sits above the window again. Because nothing is written above 1800 frames, the intro and everything else keep their current colour handling. The game-over trigger at zero is unchanged, and at zero the alpha is still 0. The constants go beside the other tuning values near TIME_LIMIT.

A test should pin down four things. Above 1800 frames remaining, `Modulate` is left as Init set it. At a frame count that is a multiple of 60 inside the window, green and blue are 0.4. At an odd multiple of 30 the colour is white. Within the last 300 frames, alpha still equals `remaining / 300`.

@@ -34,6 +34,14 @@
     /// </summary>
     static int[] TIME_LIMIT = new int[] { 27000, 90000, 198000, 324000, 540000 };
 
+    /// <summary>
+    /// Once remaining frames drop to WARNING_FRAMES, timerReal pulses red once every
+    /// WARNING_PULSE_FRAMES. WARNING_TINT is how far green and blue drop at the pulse peak.
+    /// </summary>
+    const int WARNING_FRAMES = 1800;
+    const float WARNING_PULSE_FRAMES = 60f;
+    const float WARNING_TINT = 0.6f;
+
     const float FADE_IN_DURATION = 0.5f;
     const float FADE_START = 2.0f;
     const float FADE_END_SWAP_TIME = 3.0f;
@@ -178,6 +186,7 @@
             timerInit.UpdateValue(timestring);
             timerReal.UpdateValue(timestring);
 
+            float alpha = 1;
             //Hide the end greyscaled timer and increase the real timer when we're about to timeout
             if (remaining <= 300)
             {
@@ -186,7 +195,16 @@
                 float a = remaining / 300f;
                 float endScaleCurr = 1 - a + endScale;
                 timerReal.Scale = new Vector2(endScaleCurr, endScaleCurr);
-                timerReal.Modulate = new Color(1, 1, 1, a);
+                alpha = a;
+            }
+
+            // Pulses red over the warning window, keeping the near-timeout alpha. At 600 remaining
+            // the pulse peaks (green and blue 0.4), and at 630 it is back to white.
+            if (remaining <= WARNING_FRAMES)
+            {
+                float pulse = 0.5f + 0.5f * Mathf.Cos(remaining * Mathf.Tau / WARNING_PULSE_FRAMES);
+                float gb = 1 - WARNING_TINT * pulse;
+                timerReal.Modulate = new Color(1, gb, gb, alpha);
             }
 
             if (remaining <= 0)
